LogManager writes Trace, Error and Testing entries to one file per hour, and that file has no upper size. A program that logs heavily, or repeats an error in a loop, can leave an hourly file too large to open or send. Let a program set an optional limit in whole megabytes on its LogManager. Once an hourly file reaches the limit, later entries of that hour go to numbered files beside it, starting at _2. Without the setting, file names and contents stay as they are. A negative limit is rejected. Other log kinds are not covered.

Each of the three dated kinds opens a StreamWriter in append mode on a path built from the folder, the AM/PM designator, the hour and a fixed ending such as _AM_PM_RunLog.txt. Nothing in that expression depends on how much the file already holds. Every Trace entry written between 15:00 and 16:00 therefore lands in PM_15_AM_PM_RunLog.txt, whether that file holds a few lines or several hundred megabytes. The Error and Testing files work the same way.

Within a day and kind, the hour is thus the only thing that splits the output, and it bounds time rather than size. Error entries are the likeliest to suffer, because callers put whole exception texts into them, and a failure that repeats on a timer adds one on every tick. The result is a file that an ordinary editor struggles with, just when somebody needs to read it.

The class already has the measurement I need. GetFileCount returns the length divided by 1024 * 1024 in integer arithmetic, and -1 for a missing file. A limit in whole megabytes fits that result directly, so I do not need a second way of measuring size. The -1 is useful too, because a file that does not exist yet is always below any positive limit.

I make the limit a public property, Max_File_Size_MB, rather than a further constructor parameter. Callers create the manager with a path and a classification, several of them in field initialisers, and that call has to keep compiling. An object initialiser can set a property in those places as well, so one setting serves both styles. It starts at 0, which means no limit, because existing programs must not find their logs split after an update.

A negative limit has no sensible meaning. Treating it silently as no limit would hide a mistake in a configuration value, so the setter throws ArgumentOutOfRangeException. That happens where the program sets the value, not later in the middle of writing an entry. No present caller can meet this exception, since the property is new.

The choice of file goes into one private method, GetPartPath, which takes the path exactly as each kind builds it today. With the limit at 0 it returns that same string, so the default case is easy to verify: the same name reaches the same StreamWriter constructor with the same arguments. With a limit, it measures the hourly file first and then the parts _2, _3 and so on, and stops at the first one that is missing or still has room. The alternative of repeating a size check in each of the three kinds would invite them to drift apart.

Take a limit of 2 and a file PM_15_AM_PM_ErrorLog.txt of 5242880 bytes. Under the present lines the next Error entry at 15:40 is appended to that file, and it keeps growing. Under the new lines GetFileCount gives 5 for it, which is at least 2, so the method tries PM_15_AM_PM_ErrorLog_2.txt. If that file does not exist, the result is -1, the loop ends and the entry starts the second part.

The truncating division decides the boundary. With a limit of 1, a file of 1048575 bytes counts as 0 and still receives the next entry, while one of 1048576 bytes counts as 1 and is full. The check comes before the write and ignores the length of the entry, so a file can pass the limit by up to one entry. I accept that, because splitting an entry across two files would make a stack trace harder to read than a slightly larger file does.

I could remember the current part number in a field instead of searching from the first file each time. That number would have to be reset per hour and per kind, and it would be wrong after a restart or when a second LogManager writes to the same folder. Asking the disk is always right, and for each entry it costs one size check per full file plus one for the file that takes the entry. With a very small limit and heavy logging that becomes noticeable, so the limit should be chosen to give a handful of parts per hour.

Two writers must not choose and open a part at the same time. Write_Lock already exists because the threads of a program share these files, and GetPartPath is called in the expression that opens the writer, so it belongs under that same lock. Its summary says that the caller holds the lock. The limit itself is copied to a local variable once, so a change to the property during the search cannot mix two values.

The limit belongs to the instance, not to the class. I know that two forms of the main program each assign the shared Gateway_Log with the same path and classification, so a program that wants the limit there has to set it in both places. A manager without the limit keeps appending to the plain hourly file even if another one has moved on to a part. Kinds other than Trace, Error and Testing go to the private string overload, whose files I leave alone, and the property's summary says so. The header and the Trace comment both promise one file per hour, so they need the new condition.

A test should use a temporary folder and first pin the default: with no limit set, an hourly file of several megabytes still receives the next entry and no second file appears. With a limit of 1 it should prepare files of 1048575 and 1048576 bytes and check that only the latter sends the entry to _2. It should also fill _2 and expect _3, repeat the case for all three kinds, and check that -1 is refused while 0 is accepted. Since the names contain the current hour, the test has to tolerate the hour changing during its run.

@@ -1,7 +1,9 @@
 /*
  * Adds WriteLog(LogFile, string). It writes Trace, Error and Testing entries under LogFile_Path in
- * one folder per day and kind, with one file per hour. Any other kind goes to the private string
- * overload in LogManager.cs. GetFileCount gives a file's size in whole megabytes.
+ * one folder per day and kind, with one file per hour. When Max_File_Size_MB is set, an hour whose
+ * file is full goes on in numbered parts. Any other kind goes to the private string overload in
+ * LogManager.cs, which the limit does not reach. GetFileCount gives a file's size in whole
+ * megabytes.
  */
 using System;
 using System.IO;
@@ -27,6 +29,28 @@
         /// a file already open throws a sharing violation.
         /// </summary>
         static readonly object Write_Lock = new object();
+        /// <summary>
+        /// The value behind Max_File_Size_MB.
+        /// </summary>
+        int File_Size_Limit_MB;
+        /// <summary>
+        /// The size in whole megabytes at which an hourly file counts as full. Later entries of
+        /// that hour go to numbered parts: PM_15_AM_PM_RunLog_2.txt follows PM_15_AM_PM_RunLog.txt.
+        /// 0, the default, keeps one file per hour whatever its size. The limit applies to Trace,
+        /// Error and Testing entries written through this instance.
+        /// </summary>
+        public int Max_File_Size_MB
+        {
+            get { return File_Size_Limit_MB; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Max_File_Size_MB must be 0 or more.");
+                }
+                File_Size_Limit_MB = value;
+            }
+        }
         /// <summary>
         /// 写日志
         /// </summary>
@@ -55,8 +79,9 @@
 
                     // The file name is the AM/PM designator followed by the hour on the 24-hour
                     // clock. At 15:00 in an English culture this gives PM_15_AM_PM_RunLog.txt, so
-                    // each hour gets its own file, appended in UTF-8.
-                    using (StreamWriter writer = new StreamWriter(folerPath + DateTime.Now.ToString("tt") + "_" + DateTime.Now.Hour.ToString() + "_AM_PM_RunLog.txt", true, Encoding.UTF8))
+                    // each hour gets its own file, appended in UTF-8. GetPartPath moves on to a
+                    // numbered part once that file has reached Max_File_Size_MB.
+                    using (StreamWriter writer = new StreamWriter(GetPartPath(folerPath + DateTime.Now.ToString("tt") + "_" + DateTime.Now.Hour.ToString() + "_AM_PM_RunLog.txt"), true, Encoding.UTF8))
                     {
                         writer.WriteLine(text);
                     }
@@ -73,7 +98,7 @@
                     text = string.Format("[{0}]{1} ERROR==>{2}", App_Name + "__" + DateTime.Now + "\r\n", DateTime.Now, text, System.Environment.NewLine);
 
 
-                    using (StreamWriter writer = new StreamWriter(folerPath + DateTime.Now.ToString("tt") + "_" + DateTime.Now.Hour.ToString() + "_AM_PM_ErrorLog.txt", true, Encoding.UTF8))
+                    using (StreamWriter writer = new StreamWriter(GetPartPath(folerPath + DateTime.Now.ToString("tt") + "_" + DateTime.Now.Hour.ToString() + "_AM_PM_ErrorLog.txt"), true, Encoding.UTF8))
                     {
                         writer.WriteLine(text);
                     }
@@ -89,7 +114,7 @@
                         Directory.CreateDirectory(folerPath);
                     }
 
-                    using (StreamWriter writer = new StreamWriter(folerPath + DateTime.Now.ToString("tt") + "_" + DateTime.Now.Hour.ToString() + "_AM_PM_TestingLog.txt", true, Encoding.UTF8))
+                    using (StreamWriter writer = new StreamWriter(GetPartPath(folerPath + DateTime.Now.ToString("tt") + "_" + DateTime.Now.Hour.ToString() + "_AM_PM_TestingLog.txt"), true, Encoding.UTF8))
                     {
                         writer.WriteLine(text);
                     }
@@ -116,8 +141,34 @@
                 return file.Length / (1024 * 1024);
             }
             // -1 marks a missing file, which keeps it apart from the 0 of a file under one
-            // megabyte.
+            // megabyte. GetPartPath relies on it to stop at a part that does not exist yet.
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the file that takes the next entry of an hour: the hourly file itself, or its
+        /// first numbered part with room left. The caller holds Write_Lock.
+        /// </summary>
+        /// <param name="path">The path of the hourly file</param>
+        /// <returns>The same path, or that path with _2, _3 and so on before the extension</returns>
+        string GetPartPath(string path)
+        {
+            int limit = File_Size_Limit_MB;
+            if (limit == 0)
+            {
+                return path;
+            }
+
+            string partPath = path;
+            int part = 1;
+            // The size is checked before the entry is written, so a file can pass the limit by
+            // one entry, and no entry is split between two files.
+            while (GetFileCount(partPath) >= limit)
+            {
+                part++;
+                partPath = Path.ChangeExtension(path, null) + "_" + part + Path.GetExtension(path);
+            }
+            return partPath;
         }
     }
 
